When recreating the device interfaces fails for an experiment waiting to be resumed, the failure goes to the log and nowhere else. A client sees an experiment whose auto-resume countdown never begins, exactly as if recreation were still running, and the work is never attempted again even if the cause, such as a device left switched off, has been put right.

Clients should be able to see whether recreation is running, done or failed, with the reason and which attempt it was, and to start it again after a failure while the experiment is still pending. Normal restarts must behave as before.

The recreator thread knows how recreation ends, but what it learns goes almost nowhere. On success it sets deviceInterfacesRecreated and calls UpdateAutoResumeTime. On an exception it logs "Failed to recreate device interfaces." and sets deviceInterfacesRecreationFailed. Both flags are private fields, and the second is a dead end: it is written in the catch block and the class never hands it to anyone.

The consequence shows in the auto-resume condition. A deadline is set only when the countdown lock is unlocked, deviceInterfacesRecreated is true and HasDefaultResume holds. Construction starts recreation once, so after an exception the second term stays false for the rest of the object's life. The experiment remains pending and can still be resumed by hand, but it never resumes by itself, which is what an unattended restart depends on.

A client cannot tell this apart from harmless situations. The restart form shows the title with the seconds left when GetAutoResumeTimeLeft is valid, and the bare title otherwise. Recreation still running, a reader lock held on the countdown and a failed recreation therefore all look the same. The user has to read the server log to find out that waiting is pointless, and even then there is no way to ask for another try.

Take a recreation that throws with the message "Device not found". Under the present code the time left is undefined, now and after every later change of the countdown lock, and nothing else is on offer. With the new code a client asks for the status and gets Failed, attempt 1, "Device not found". It calls RetryDeviceInterfaceRecreation, which returns true, and the status becomes InProgress, attempt 2, with no message. If that attempt works, the status is Succeeded, attempt 2, and with the lock free and a default option present the deadline lands AutoResumeWaitTime seconds from that moment.

Now take a recreation that works the first time. Today the flag turns true and UpdateAutoResumeTime runs inside the experiment session. With the new code the status turns to Succeeded, attempt 1, and the same UpdateAutoResumeTime call follows in the same session. The deadline is worked out from the same three conditions, so an ordinary restart counts down as it does now. A call to retry at that point returns false and starts nothing.

I replace the two booleans with one status object instead of adding getters for them. Two flags allow four combinations, of which only three mean anything, and a retry would have to reset both in step. One reference that moves between InProgress, Succeeded and Failed keeps the deadline condition and the client's view on the same fact.

The status is a small immutable serializable class, not three separate properties on the experiment. The base class name suggests that clients hold this object through remoting, so each property would probably be a round trip, and a retry between two of them could pair an old message with a new state. A single call that copies the whole status avoids that. It also means that what a client holds is a snapshot, and it has to ask again to see progress, much as it already does for the time left.

The attempt number is there for a polling client. If a second attempt fails quickly with the same text, a client that sees Failed before and after cannot tell whether its request did anything. Going from attempt 1 to attempt 2 settles it.

I consider retrying automatically from the catch block and decide against it. The exception says nothing reliable about whether the cause is passing or permanent, and a loop would need a delay, a limit and a way to be interrupted when an outcome is chosen. It would also fill the log for a device that is simply gone. The person at the form knows whether the device has been switched on, so the decision belongs there. Recreation is already started with TimeSpan.MaxValue, so slow devices are probably waited for within one attempt anyway.

Retry is allowed only from Failed and only while isPending is true, both checked under the object's lock. Refusing it while an attempt is running means there are never two recreator threads working on one experiment, so no result can arrive from a superseded attempt and I need no bookkeeping to recognise one. Refusing it after an outcome matters because recreation must not begin again for an experiment that has been discarded or turned into a results document. Two clients pressing retry together get one true and one false.

The order inside the retry is deliberate. The recreator starts its thread as it is built, and the status is set to InProgress afterwards. That is safe because the thread reports its result under the same lock, so it waits until the new status is in place. Should starting the thread throw, the status is still Failed and the client can ask again, where the opposite order would leave it stuck at InProgress with nothing running.

One existing subtlety needs care. The catch block also covers UpdateAutoResumeTime, which reads the resume options through HasDefaultResume and could conceivably throw. Today deviceInterfacesRecreated is already true by then, so a later lock change can still set a deadline. If I recorded every exception as Failed I would lose that, and would invite a client to recreate interfaces that already exist. So a failure is recorded only while the state is InProgress. The log entry is written either way, with the same text.

I should check that Experiment accepts a second RecreateDeviceInterfaces call after the first has thrown, since nothing has needed that until now. If it leaves half-built interfaces behind, the cleanup belongs in that class. It is also worth confirming that ThreadEx is content to be started from a client's call; the thread opens its own experiment session, so I expect no trouble there. The restart form gains nothing until it reads the status and offers the retry, which is separate work.

Tests should pin down the transitions: InProgress with attempt 1 straight after construction, Failed with the exception's message after a throw, then true from retry and InProgress with attempt 2 and a null message. A successful second attempt should set a deadline when the lock is free, and should set none while a reader lock is held. Retry should return false while running, after success and after Discard. A last case should make the resume options throw just after recreation succeeds and check that the status stays Succeeded.

@@ -1,11 +1,13 @@
 /*
  * Holds an experiment that can be resumed after a restart until one outcome is chosen: discard, a
- * results document, or resume with an option. Construction starts device interface recreation on a
- * background thread and watches a countdown lock. An auto-resume deadline exists only while that
- * lock is unlocked, recreation has succeeded and a default resume option exists. Clients pause the
- * countdown by taking reader locks through StopCountDown. StopPending makes the outcome one-shot:
- * the first of Discard, CreateResultsDocument or Resume stops recreation, releases held locks and
- * leaves the manager's pending list; later calls do nothing.
+ * results document, or resume with an option. Construction starts the first attempt at device
+ * interface recreation on a background thread and watches a countdown lock. Clients can read the
+ * state of that work, and after a failed attempt they can start another for as long as no outcome
+ * is chosen. An auto-resume deadline exists only while the lock is unlocked, recreation has
+ * succeeded and a default resume option exists. Clients pause the countdown by taking reader locks
+ * through StopCountDown. StopPending makes the outcome one-shot: the first of Discard,
+ * CreateResultsDocument or Resume stops recreation, releases held locks and leaves the manager's
+ * pending list; later calls do nothing.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,11 @@
         private DateTime autoResumeTime;
         private bool hasAutoResumeTime;
 
-        private bool deviceInterfacesRecreated = false;
-        private bool deviceInterfacesRecreationFailed = false;
+        /// <summary>
+        /// How far device interface recreation has come. Never null; read and replaced under
+        /// lock (this).
+        /// </summary>
+        private DeviceInterfaceRecreationStatus recreationStatus = new DeviceInterfaceRecreationStatus( DeviceInterfaceRecreationState.InProgress, 1, null );
         private DeviceInterfaceRecreator recreator;
 
         internal PendingResumeExperiment( Experiment experiment, string restartFileName )
@@ -66,7 +71,7 @@
         {
             lock (this)
             {
-                if (countDownLock.LockState == ReaderWriterLockState.Unlocked && deviceInterfacesRecreated && HasDefaultResume) {
+                if (countDownLock.LockState == ReaderWriterLockState.Unlocked && recreationStatus.State == DeviceInterfaceRecreationState.Succeeded && HasDefaultResume) {
                     hasAutoResumeTime = true;
                     autoResumeTime = DateTime.Now + TimeSpan.FromSeconds( AutoResumeWaitTime );
                 }
@@ -235,6 +240,63 @@
             return DoubleEx.Undefined;
         }
 
+        /// <summary>
+        /// Tells how device interface recreation is doing. The result is a snapshot: state, attempt
+        /// number and failure message belong together, and a client asks again to see progress.
+        /// </summary>
+        public DeviceInterfaceRecreationStatus GetDeviceInterfaceRecreationStatus()
+        {
+            lock (this)
+            {
+                return recreationStatus;
+            }
+        }
+
+        /// <summary>
+        /// Starts another attempt at device interface recreation after a failed one. Returns false
+        /// and starts nothing while an attempt is running, after one has succeeded, or once an
+        /// outcome has been chosen.
+        /// </summary>
+        public bool RetryDeviceInterfaceRecreation()
+        {
+            lock (this)
+            {
+                if (isPending == false || recreationStatus.State != DeviceInterfaceRecreationState.Failed)
+                    return false;
+
+                // The new thread reports its result under this lock, so it can't get ahead of the status set below.
+                // If the thread can't be started, the status stays Failed and the client can try again.
+                recreator = new DeviceInterfaceRecreator( this );
+                recreationStatus = new DeviceInterfaceRecreationStatus( DeviceInterfaceRecreationState.InProgress, recreationStatus.Attempt + 1, null );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the recreator's thread when the device interfaces exist again.
+        /// </summary>
+        private void RecreationSucceeded()
+        {
+            lock (this)
+            {
+                recreationStatus = new DeviceInterfaceRecreationStatus( DeviceInterfaceRecreationState.Succeeded, recreationStatus.Attempt, null );
+                UpdateAutoResumeTime();
+            }
+        }
+
+        /// <summary>
+        /// Called on the recreator's thread for any exception. One thrown after the interfaces were
+        /// recreated, while the deadline was being set, leaves the status at Succeeded.
+        /// </summary>
+        private void RecreationFailed( Exception e )
+        {
+            lock (this)
+            {
+                if (recreationStatus.State == DeviceInterfaceRecreationState.InProgress)
+                    recreationStatus = new DeviceInterfaceRecreationStatus( DeviceInterfaceRecreationState.Failed, recreationStatus.Attempt, e.Message );
+            }
+        }
+
         public ExperimentResumeOption[] GetResumeOptions()
         {
             return experiment.getController().GetResumeOptions();
@@ -258,8 +320,8 @@
 
             /// <summary>
             /// Runs on its own thread with no time limit on recreation. Success marks the owner as
-            /// recreated and may set the deadline; an exception is logged and recorded on the owner
-            /// instead of escaping the thread.
+            /// recreated and may set the deadline; an exception is logged and reported to the owner
+            /// instead of escaping the thread. Each attempt has its own recreator and thread.
             /// </summary>
             private void Start()
             {
@@ -268,14 +330,13 @@
                     using (SessionTracker.BeginSession( owner.experiment.SessionId, SecurityContextIds.Experiment ))
                     {
                         owner.experiment.RecreateDeviceInterfaces( TimeSpan.MaxValue, null );
-                        owner.deviceInterfacesRecreated = true;
-                        owner.UpdateAutoResumeTime();
+                        owner.RecreationSucceeded();
                     }
                 }
                 catch (Exception e)
                 {
                     LabAssistantCore.StandardLogger.Error( "Failed to recreate device interfaces.", e );
-                    owner.deviceInterfacesRecreationFailed = true;
+                    owner.RecreationFailed( e );
                 }
             }
 
@@ -285,6 +346,65 @@
             internal void Stop()
             {
                 owner.experiment.StopDeviceInterfaceRecreation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the latest attempt at device interface recreation stands.
+    /// </summary>
+    public enum DeviceInterfaceRecreationState
+    {
+        InProgress,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Snapshot of device interface recreation for a pending experiment. It is immutable and passed
+    /// to clients by value.
+    /// </summary>
+    [Serializable]
+    public sealed class DeviceInterfaceRecreationStatus
+    {
+        private DeviceInterfaceRecreationState state;
+        private int attempt;
+        private string errorMessage;
+
+        internal DeviceInterfaceRecreationStatus( DeviceInterfaceRecreationState state, int attempt, string errorMessage )
+        {
+            this.state = state;
+            this.attempt = attempt;
+            this.errorMessage = errorMessage;
+        }
+
+        public DeviceInterfaceRecreationState State
+        {
+            get
+            {
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Number of the attempt the state belongs to, starting at 1.
+        /// </summary>
+        public int Attempt
+        {
+            get
+            {
+                return attempt;
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the attempt; null unless the state is Failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
             }
         }
     }
